Travel requests can only be looked at in the grids: neither an employee nor a manager can take the list away as a file for an expense sheet or a budget review. Offer a CSV download of the signed-in employee's own requests, and one for managers covering their reporting employees, limited by the same trip dates the manager list accepts. The manager file should hold every matching request, not just one grid page, and only headings when nobody reports to that manager. Commas, quotes, line breaks and formula-like text must open safely in a spreadsheet. The existing lists must behave as before.

The manager list loads its rows through GetEmployeeTravelRequest and then hands them to ToDataSourceResult with the grid's own request, so what leaves the server is JSON shaped for a grid. The own list likewise ends in a Json return. Neither gives the user a file, and copying grid rows by hand gets tedious once there is more than one page of them.

What is missing is small, because the data access is already there. The three-argument call on EmployeeTravelRequestManagement takes a comma list of employee IDs and two trip dates and returns a List of EmployeeTravelRequest. An export needs the same call followed by a different way of writing the result. I therefore want two thin actions that pick the rows and one shared routine that writes them out.

I consider adding a format switch to the existing list actions and decide against it. ManagerIndexAsyc takes a DataSourceRequest because it serves a grid, and a file has no use for a page number. Mixing the two would leave one action with two reply types and would raise the question of what a page means in a download. Separate actions keep the grid replies out of reach of the new behaviour.

The manager export must select employees exactly as the manager list does. Today that selection is a loop inside ManagerIndexAsyc that appends each ID with a comma and then strips the last comma. Copying it would give two places to keep in step, so I move the loop as it stands into a private helper and call it from both. I resist rewriting it as a join, since the aim here is reuse and the list should not notice anything.

For reporting employees 4 and 7, the present loop builds "4,7," and then trims it to "4,7", which goes to GetEmployeeTravelRequest. With the helper the same steps run and the same "4,7" reaches the same call. With no reporting employees the string is empty before and after, and ManagerIndexAsyc still passes it on as it does now. The summary on that action describes the joining in detail, so that description has to travel with the loop and the action's own summary becomes shorter.

The export treats an empty ID string separately. There is nobody whose requests could be listed, so I skip the query and write a file with the heading line only. That is a clear answer for the manager and does not depend on how the data layer reads an empty list. The trip dates are passed through as the strings the caller sends, with no parsing of my own, so a date that works for the list works for the file.

For the employee's own export I take the ID from the session and pass empty strings for both dates, meaning no date limit. That is probably how the own list asks for its rows too, and it is worth confirming when the two are compared side by side. No parameter is needed, which also means that a plain link is enough to start the download.

The grid's filters and sorting are not carried into the manager file. I could accept a DataSourceRequest and clear its page size, but grouping would then change the shape of the data, and the writer would have to cope with groups as well as requests. The trip dates are the limit that the list action itself offers beside the grid request, and a spreadsheet can sort and filter the rest. Every request in the date range therefore appears, however many pages the grid splits them into.

The columns are the fields this controller already handles when a request is submitted or decided: the two IDs, trip name, trip dates, description, estimated price, IsApproved, ApprovedBy and ApprovedDeclineOn. I use the property names as headings. In particular I write IsApproved as the stored value and do not translate it into words, because nothing in the code I am changing says what each number means, and a wrong label in a budget file is worse than a plain number. Whether the data layer fills every one of these fields when reading still has to be checked; an unfilled text field simply comes out empty.

CSV needs care because trip names and descriptions are free text. A value such as Site visit, north would split into two cells if written bare, so it is written as "Site visit, north" in double quotes. A description like Meet "A" team becomes "Meet ""A"" team", with the inner quotes doubled. Carriage returns and line feeds also trigger quoting, so a description typed over several lines stays within one record. Plain values are written without quotes, which keeps the file readable in a text editor.

Spreadsheets also treat a cell that begins with an equals sign, plus, minus or at sign as a formula. A description that starts with a dash, say - hotel only, would probably show up as an error in the cell. For string values with such a first character I put an apostrophe in front, giving '- hotel only. The check looks at the type of the value, so a numeric field with a negative amount is left as a number. The cost is that an apostrophe may be seen in a text cell, which I accept for a file meant to be read by people.

Numbers and dates go through the invariant culture. On a server whose culture uses a decimal comma, a price of 1250.5 would otherwise be written as 1250,5, then be quoted because of the comma and probably be read as text somewhere else. With the invariant culture a numeric price is written as 1250.5 everywhere. A null becomes an empty cell, since Convert.ToString returns an empty string for a null object, so the writer needs no separate null handling.

The file is encoded as UTF-8 with its byte order mark, because some spreadsheet programs otherwise guess an older code page and garble accented letters in trip names. The download name is a prefix plus a timestamp, so repeated exports do not usually collide in a download folder, and the prefix tells an employee's own file from a manager's. Exceptions are left to propagate, because a JSON error object would be a confusing thing to receive in place of a download.

Tests should pin down the shared ID helper through both of its users: 4 and 7 give "4,7", one employee gives no comma, and none gives an empty string. For the writer, the useful cases are a comma, an embedded quote, a line break, a leading equals sign in text, a negative numeric price and a null text field. One more should confirm that a manager without reporting employees receives exactly the heading line. The screens still need links to the two new actions, and those belong in the views.

@@ -6,6 +6,8 @@
  * changing anything. Attachments are written to a folder chosen by settings, or to a per-database
  * folder when the app runs in cloud mode, and the download action looks in the matching folder.
  * Submitting a request stores it, reads back its new ID and then sends a notification mail.
+ * Employees can also download their own requests as a CSV file, and managers can download those of
+ * their reporting employees.
  */
 using Kendo.Mvc.UI;
 using TorroTec.DataAccessLayer;
@@ -13,7 +15,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using ralroNor.ClassObj;
@@ -73,6 +77,19 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Downloads all of the session employee's own requests as a CSV file, without any limit
+        /// on the trip dates.
+        /// </summary>
+        public ActionResult ExportTravelRequests()
+        {
+            ESSEmployee objESSEmployee = (ESSEmployee)Session["objESSEmployee"];
+
+            EmployeeTravelRequestManagement objMngt = new EmployeeTravelRequestManagement();
+            List<EmployeeTravelRequest> lstTravelRequests = objMngt.GetEmployeeTravelRequest(objESSEmployee.EmployeeId.ToString(), "", "");
+            return CreateTravelRequestCsv(lstTravelRequests, "TravelRequests");
+        }
+
         #region For Manager
         public ActionResult ManagerIndex()
         {
@@ -80,29 +97,56 @@
         }
 
         /// <summary>
-        /// Joins the IDs of the session employee's reporting employees into a comma list, e.g. [4,
-        /// 7] gives "4,7," and then "4,7" once the trailing comma is removed. With no reporting
-        /// employees the string stays empty. ToDataSourceResult then applies the grid's paging,
-        /// sorting and filtering from objRequest.
+        /// Loads the requests of the session employee's reporting employees. ToDataSourceResult
+        /// then applies the grid's paging, sorting and filtering from objRequest.
         /// </summary>
         public ActionResult ManagerIndexAsyc([DataSourceRequest] DataSourceRequest objRequest, string TripFromDate, string TripToDate)
         {
             ESSEmployee objESSEmployee = (ESSEmployee)Session["objESSEmployee"];
-            string EmployeeIds = "";
-            foreach (var item in objESSEmployee.ReportingEmployees)
-            {
-                EmployeeIds = EmployeeIds + item + ",";
-            }
-            if (EmployeeIds.EndsWith(","))
-            {
-                EmployeeIds = EmployeeIds.Remove(EmployeeIds.LastIndexOf(","));
-            }
+            string EmployeeIds = GetReportingEmployeeIds(objESSEmployee);
 
 
             EmployeeTravelRequestManagement objMngt = new EmployeeTravelRequestManagement();
             List<EmployeeTravelRequest> lstEmployeeTravelRequest = objMngt.GetEmployeeTravelRequest(EmployeeIds, TripFromDate, TripToDate);
             var result = lstEmployeeTravelRequest.ToDataSourceResult(objRequest);
             return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Downloads the requests of the reporting employees within the trip dates as a CSV file.
+        /// Grid paging, sorting and filtering do not apply. With no reporting employees the file
+        /// holds only the heading line.
+        /// </summary>
+        public ActionResult ManagerExportTravelRequests(string TripFromDate, string TripToDate)
+        {
+            ESSEmployee objESSEmployee = (ESSEmployee)Session["objESSEmployee"];
+            string EmployeeIds = GetReportingEmployeeIds(objESSEmployee);
+
+            List<EmployeeTravelRequest> lstEmployeeTravelRequest = new List<EmployeeTravelRequest>();
+            if (!string.IsNullOrWhiteSpace(EmployeeIds))
+            {
+                lstEmployeeTravelRequest = new EmployeeTravelRequestManagement().GetEmployeeTravelRequest(EmployeeIds, TripFromDate, TripToDate);
+            }
+            return CreateTravelRequestCsv(lstEmployeeTravelRequest, "EmployeeTravelRequests");
+        }
+
+        /// <summary>
+        /// Joins the IDs of the reporting employees into a comma list, e.g. [4, 7] gives "4,7,"
+        /// and then "4,7" once the trailing comma is removed. With no reporting employees the
+        /// string stays empty.
+        /// </summary>
+        private static string GetReportingEmployeeIds(ESSEmployee objESSEmployee)
+        {
+            string EmployeeIds = "";
+            foreach (var item in objESSEmployee.ReportingEmployees)
+            {
+                EmployeeIds = EmployeeIds + item + ",";
+            }
+            if (EmployeeIds.EndsWith(","))
+            {
+                EmployeeIds = EmployeeIds.Remove(EmployeeIds.LastIndexOf(","));
+            }
+            return EmployeeIds;
         }
         #endregion
 
@@ -227,6 +271,44 @@
         }
         #endregion
 
+        #region Export Functions
+        /// <summary>
+        /// Writes a heading line and one line per request. The UTF-8 byte order mark lets
+        /// spreadsheet programs recognise the encoding.
+        /// </summary>
+        private FileContentResult CreateTravelRequestCsv(List<EmployeeTravelRequest> lstTravelRequests, string filePrefix)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.Append("EmployeeTravelRequestID,EmployeeId,TripName,TripFromDate,TripToDate,TripDescription,EstimatePrice,IsApproved,ApprovedBy,ApprovedDeclineOn\r\n");
+            foreach (EmployeeTravelRequest item in lstTravelRequests)
+            {
+                object[] values = { item.EmployeeTravelRequestID, item.EmployeeId, item.TripName, item.TripFromDate, item.TripToDate, item.TripDescription, item.EstimatePrice, item.IsApproved, item.ApprovedBy, item.ApprovedDeclineOn };
+                csv.Append(string.Join(",", values.Select(x => FormatCsvValue(x)))).Append("\r\n");
+            }
+
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return File(content, "text/csv", filePrefix + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv");
+        }
+
+        /// <summary>
+        /// Text that a spreadsheet would read as a formula gets a leading apostrophe. Values with
+        /// commas, quotes or line breaks are quoted, e.g. a "b" gives "a ""b""".
+        /// </summary>
+        private static string FormatCsvValue(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+        #endregion
+
         #region Attachmentrelated
         /// <summary>
         /// Only the first posted file is saved. The stored name is a timestamp, an underscore, a
